When a run ends on the Cairoli or Cadorna tracks, the score goes to a leaderboard chosen by skin and tempo. That choice is written out in full six times, once for each track and difficulty. The six copies differ only in the board name. Any change to how board names are formed, or to how the skin is read, has to be repeated six times. One missed copy would quietly send scores to the wrong board. The naming rule should live in one place, and every board name and submitted value should stay exactly as it is today.

At the end of a run, finelivello handles personal bests and leaderboard submissions in three parallel blocks, one each for Lento, Forte and Furioso. Inside each block, scenes 3 and 4 first check the per-scene best. Then they run an if/else on PlayerPrefs.GetString("Skin"). When the skin equals "complex", Application.ExternalCall("kongregate.stats.submit", ...) goes to a name like "Cairoli - Adagio". Any other skin sends it to "Cairoli Pure - Adagio". So the same eighteen lines or so appear six times. Only two words change between copies: the track (Cairoli or Cadorna) and the tempo (Adagio, Energico or Furioso).

The risk is a silent mistake. The board names are plain strings that the host page matches exactly. A typo or a swapped branch in one of the six copies would compile and run, and the only sign would be scores landing on the wrong board. The naming rule itself is spread across all six copies. The only place it is stated once is the comment above the first copy.

I want a single private method that takes the track and the tempo, builds the board name from the skin, and submits punteggio. Each of the six if/else blocks then becomes one call. For example, SubmitTrackScore("Cairoli", "Adagio") in the Lento scene 3 branch, and SubmitTrackScore("Cadorna", "Furioso") in the Furioso scene 4 branch. The per-scene best checks and their "best!" text stay where they are and in the same order, so the submission still happens after the best check, as it does now.

Inside the method, the default name is track + " Pure - " + tempo. It is replaced by track + " - " + tempo only when the skin equals "complex". This is the same rule as today: "complex" gets the plain name and every other value gets the Pure name. I write it with the Pure name as the default because "everything else" includes an unset key, for which GetString returns an empty string. Putting the odd case in the if keeps that default obvious. The ExternalCall still receives a two-element object array: the name string, then punteggio boxed as an int. That matches what the inline calls pass now.

punteggio is a static field, and it is set at the top of the same guarded branch before any of this runs. An instance method can read it directly, so the helper needs no score parameter. Passing the score in would only invite a caller to pass something other than the frozen value.

One alternative the code itself suggests is to collapse the three difficulty blocks into one. The switch on PlayerPrefs.GetString("Difficulty") that computes difficulty_id already maps Lento, Forte and Furioso to distinct values. A suffix and a tempo name could be derived there and reused for every scene. That is a bigger restructuring. It also touches the best-score keys score1-1 through bonus-3 and the completeRandom flags, which are stored data in PlayerPrefs that earlier runs have written. I would rather make the board naming safe first and leave the key handling alone. Once the board naming sits in one method, folding the difficulty blocks together later gets easier, because the two remaining per-tempo differences become plain arguments.

I also considered reusing the isPure value computed earlier in finelivello. It is not the same rule. isPure is 1 only when the skin equals "pure", while the boards treat everything except "complex" as Pure. With an unset skin, isPure is 0 but the score goes to the Pure board. Aligning the two would move existing players' scores to different boards. So the helper keeps its own comparison against "complex", and the session push keeps its own flag. I note the difference in the helper's summary comment so nobody "simplifies" it into isPure.

Scene 5 is not part of this. It submits to "Endless - Adagio", "Endless - Energico" or "Endless - Furioso" regardless of skin, and it has its own completion thresholds. Scenes 1, 2 and 6 submit nothing. None of those branches change.

A worked example under the current lines: difficulty Lento, scene 3, Skin "complex", punteggio 4200. The branch calls ExternalCall with "Cairoli - Adagio" and 4200. Under the new lines, SubmitTrackScore("Cairoli", "Adagio") finds the skin equal to "complex" and sets the name to "Cairoli" + " - " + "Adagio". That is "Cairoli - Adagio", submitted with 4200, the same call.

A second example: difficulty Forte, scene 4, Skin unset, punteggio 900. Today the else branch sends "Cadorna Pure - Energico" with 900. After the change, the skin compares as an empty string, the default name "Cadorna Pure - Energico" stands, and 900 is sent. If the score beats score4-2, the "best!" line is written to testopunti before the submission in both versions.

The spacing has to be exact. Today the names read "Cairoli - Adagio" and "Cairoli Pure - Adagio", with single spaces around the dash and between the track and Pure. The concatenations " - " and " Pure - " reproduce exactly those strings for every track and tempo pair used.

The comment above the first copy currently explains the skin rule. I keep a shorter comment there that points to the helper, and I move the full rule into the helper's summary. The other five copies had no comment of their own, so their single call lines need none.

Nothing callers rely on changes. punteggio, livellofinito and the other public fields keep their names and types. The OnGUI summary still prints punteggio followed by " pts". The Forte scene 1 best still lands under score1-2. The new method is private, so it adds nothing to the component's public surface.

Tests should pin down the six board names against the skin. For each difficulty, scenes 3 and 4 should send the plain name when Skin is "complex", the Pure name when Skin is "pure", and the Pure name when the key is unset. The submitted value should equal punteggio in every case. Another test should confirm that a new best in scene 3 or 4 still writes the "best!" text and the matching score key. Another should confirm that scenes 5 and 6 under each difficulty make exactly the calls they make today, so the helper is not used by accident where the skin never mattered.

@@ -279,24 +279,8 @@
 						PlayerPrefs.SetInt("score3-1", punteggio);
 						testopunti.text = punteggio.ToString() + "\n best!";
 					}
-					// Scenes 3 and 4 submit to a leaderboard chosen by skin: "complex" uses the
-					// plain name and any other skin uses the Pure name.
-					if (PlayerPrefs.GetString("Skin") == "complex")
-					{
-						Application.ExternalCall("kongregate.stats.submit", new object[]
-						{
-							"Cairoli - Adagio",
-							punteggio
-						});
-					}
-					else
-					{
-						Application.ExternalCall("kongregate.stats.submit", new object[]
-						{
-							"Cairoli Pure - Adagio",
-							punteggio
-						});
-					}
+					// Scenes 3 and 4 submit to a leaderboard chosen by skin; see SubmitTrackScore.
+					SubmitTrackScore("Cairoli", "Adagio");
 				}
 				if (Application.loadedLevel == 4)
 				{
@@ -305,22 +289,7 @@
 						PlayerPrefs.SetInt("score4-1", punteggio);
 						testopunti.text = punteggio.ToString() + "\n best!";
 					}
-					if (PlayerPrefs.GetString("Skin") == "complex")
-					{
-						Application.ExternalCall("kongregate.stats.submit", new object[]
-						{
-							"Cadorna - Adagio",
-							punteggio
-						});
-					}
-					else
-					{
-						Application.ExternalCall("kongregate.stats.submit", new object[]
-						{
-							"Cadorna Pure - Adagio",
-							punteggio
-						});
-					}
+					SubmitTrackScore("Cadorna", "Adagio");
 				}
 				// The endless scene submits its score on every run, whether or not it is a new
 				// best.
@@ -379,22 +348,7 @@
 						PlayerPrefs.SetInt("score3-2", punteggio);
 						testopunti.text = punteggio.ToString() + "\n best!";
 					}
-					if (PlayerPrefs.GetString("Skin") == "complex")
-					{
-						Application.ExternalCall("kongregate.stats.submit", new object[]
-						{
-							"Cairoli - Energico",
-							punteggio
-						});
-					}
-					else
-					{
-						Application.ExternalCall("kongregate.stats.submit", new object[]
-						{
-							"Cairoli Pure - Energico",
-							punteggio
-						});
-					}
+					SubmitTrackScore("Cairoli", "Energico");
 				}
 				if (Application.loadedLevel == 4)
 				{
@@ -403,22 +357,7 @@
 						PlayerPrefs.SetInt("score4-2", punteggio);
 						testopunti.text = punteggio.ToString() + "\n best!";
 					}
-					if (PlayerPrefs.GetString("Skin") == "complex")
-					{
-						Application.ExternalCall("kongregate.stats.submit", new object[]
-						{
-							"Cadorna - Energico",
-							punteggio
-						});
-					}
-					else
-					{
-						Application.ExternalCall("kongregate.stats.submit", new object[]
-						{
-							"Cadorna Pure - Energico",
-							punteggio
-						});
-					}
+					SubmitTrackScore("Cadorna", "Energico");
 				}
 				if (Application.loadedLevel == 5)
 				{
@@ -471,22 +410,7 @@
 						PlayerPrefs.SetInt("score3-3", punteggio);
 						testopunti.text = punteggio.ToString() + "\n best!";
 					}
-					if (PlayerPrefs.GetString("Skin") == "complex")
-					{
-						Application.ExternalCall("kongregate.stats.submit", new object[]
-						{
-							"Cairoli - Furioso",
-							punteggio
-						});
-					}
-					else
-					{
-						Application.ExternalCall("kongregate.stats.submit", new object[]
-						{
-							"Cairoli Pure - Furioso",
-							punteggio
-						});
-					}
+					SubmitTrackScore("Cairoli", "Furioso");
 				}
 				if (Application.loadedLevel == 4)
 				{
@@ -495,22 +419,7 @@
 						PlayerPrefs.SetInt("score4-3", punteggio);
 						testopunti.text = punteggio.ToString() + "\n best!";
 					}
-					if (PlayerPrefs.GetString("Skin") == "complex")
-					{
-						Application.ExternalCall("kongregate.stats.submit", new object[]
-						{
-							"Cadorna - Furioso",
-							punteggio
-						});
-					}
-					else
-					{
-						Application.ExternalCall("kongregate.stats.submit", new object[]
-						{
-							"Cadorna Pure - Furioso",
-							punteggio
-						});
-					}
+					SubmitTrackScore("Cadorna", "Furioso");
 				}
 				if (Application.loadedLevel == 5)
 				{
@@ -562,6 +471,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Submits punteggio to the leaderboard for one track and tempo. A "complex" skin uses the
+	/// plain "track - tempo" name; any other skin, including an unset key, uses the
+	/// "track Pure - tempo" name. This differs on purpose from isPure, which checks for "pure".
+	/// </summary>
+	private void SubmitTrackScore(string track, string tempo)
+	{
+		string board = track + " Pure - " + tempo;
+		if (PlayerPrefs.GetString("Skin") == "complex")
+		{
+			board = track + " - " + tempo;
+		}
+		Application.ExternalCall("kongregate.stats.submit", new object[]
+		{
+			board,
+			punteggio
+		});
+	}
+
 	public virtual void Main()
 	{
 	}
